The handle checks in the SQL Server test prove less than they appear to. The helper that looks for open files lists `/proc/<pid>/fd`. Where that directory does not exist, it sees no output and answers false for every path, so each `Assert.False` on it passes without having looked. Nothing shows that the helper can detect a handle at all. I want the handle checks to fail loudly when they cannot run. I also want a case proving they notice a file this process really holds open, and that they stop noticing once it is released.

`FileIsOpen` starts `ls -l /proc/<pid>/fd` with standard output redirected. It reads everything `ls` prints and reports whether the text contains the path. The SQL Server test uses it twice, asserting false after `RUN_SQLDATA` and `RUN_SQLTabaleIndex` on a fresh `.sql` copy. The point is to show that the SqlClient-backed calls leave no descriptor on the copy.

The weakness is that a false answer means two different things. It can mean "no descriptor points at this path". It can also mean "ls had nothing to list". On a system without `/proc`, `ls` writes its complaint to standard error, which is not redirected. `ReadToEnd` then returns an empty string, `Contains(path)` is false, and both `Assert.False(FileIsOpen(copy))` lines pass. For example, with pid 1234 and no `/proc/1234/fd`, the answer today is false whatever file is asked about. The comment already says the helper "works only where /proc exists", but nothing enforces it.

The second gap is a missing positive control. Even where `/proc` exists, nothing checks that the link text `ls -l` prints matches the path string we pass in. The descriptor line for the copy reads `... -> /tmp/tmpAB12.tmp.sql`. A probe that never matched would make every leak check pass, and nobody would notice.

For the first gap, I make the helper build the fd directory path once and assert with `Assert.True(Directory.Exists(fd), ...)` before starting `ls`. The message names the directory. Where the directory is missing, the test now fails with "No /proc/1234/fd to list open handles from" instead of silently agreeing. I prefer this to returning some third value or skipping. The helper only exists to back `Assert.False` calls, and a check that cannot run should not count as a pass. xUnit here has no clean per-assert skip, and the file uses plain `Assert` everywhere else. The argument to `ls` becomes `"-l " + fd` so the two paths cannot drift apart.

For the second gap, I add a fact that copies the database to `file + ".probe"`. I use a copy for the same reason the SQL Server test does: the constructor's `Insert` calls went through SQLite on `file`, and I do not want to depend on whether they left anything behind. The test asserts the fresh copy is not open. It then holds it with `File.OpenRead` in a `using` block, asserts `FileIsOpen(probe)` is true inside, and asserts false again after the stream is disposed. With the stream held, the listing contains a line ending `-> /tmp/tmpAB12.tmp.probe`, so the answer is true. After disposal that line is gone, so the answer is false.

There is one prefix subtlety. `file` is a prefix of both copy names, so a search for `file` itself could match a copy's link. I always search for the longer copy path. A leftover link to the bare temp file does not contain `.probe` or `.sql`, so it cannot produce a false positive for either copy.

The new copy needs cleanup. `Dispose` gains a `File.Delete(file + ".probe")`, which does nothing for tests that never made it. I rewrite the comment there, and the header sentence that says only one test makes a copy, since two tests now do. I also add a baseline `Assert.False(FileIsOpen(copy))` right after `File.Copy` in the SQL Server test. That way a later true answer could only come from the calls under test, which matches what the comment there already claims.

No existing check is dropped or loosened. On Linux with `/proc` every earlier assertion behaves as before. On a system without `/proc`, the SQL Server test and the new probe test now fail instead of passing vacuously, which is the intended difference.

@@ -2,8 +2,8 @@
  * Exercises the database helpers of dt.Database and ADORUN against a temporary SQLite file,
  * reached through the OleDb and SqlClient classes that pass the connection string's Data Source on
  * to Mono.Data.Sqlite. xUnit makes a new instance for each test, so the constructor builds a fresh
- * file holding a two-row goods table, and Dispose deletes it along with the .sql copy that one
- * test makes. The Provider key in the Jet-style string is dropped by ToSqlite, so the same file
+ * file holding a two-row goods table, and Dispose deletes it along with the .sql and .probe copies
+ * that two tests make. The Provider key in the Jet-style string is dropped by ToSqlite, so the same file
  * serves both paths. Some checks look into ADORUN's private connection or this process's open file
  * handles to see what the calls leave open.
  */
@@ -42,9 +42,10 @@
     public void Dispose()
     {
         File.Delete(file);
-        // Only the SQL Server test creates this copy, and File.Delete does nothing for an absent
-        // file, so every other test still ends cleanly.
+        // Only the SQL Server test and the handle probe test create these copies, and File.Delete
+        // does nothing for an absent file, so every other test still ends cleanly.
         File.Delete(file + ".sql");
+        File.Delete(file + ".probe");
     }
 
     private string ConnectionState()
@@ -61,8 +62,11 @@
     {
         // Lists /proc/<pid>/fd with ls -l, where each descriptor shows as a link to the path it
         // holds open, so a match means a handle in this process still refers to the file; this
-        // works only where /proc exists.
-        ProcessStartInfo list = new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd");
+        // works only where /proc exists, so elsewhere the check fails outright rather than
+        // answering false for every path and letting each Assert.False on it pass unseen.
+        string fd = "/proc/" + Process.GetCurrentProcess().Id + "/fd";
+        Assert.True(Directory.Exists(fd), "No " + fd + " to list open handles from");
+        ProcessStartInfo list = new ProcessStartInfo("ls", "-l " + fd);
         list.UseShellExecute = false;
         list.RedirectStandardOutput = true;
         using (Process ls = Process.Start(list))
@@ -157,6 +161,8 @@
         // The three-argument overloads go through the SqlClient classes, whose Fill disposes its
         // select command; FileIsOpen after each call shows that nothing keeps the copy open.
         File.Copy(file, copy);
+        // The fresh copy starts closed, so a later match could only come from the calls below.
+        Assert.False(FileIsOpen(copy));
         string sqlConn = "Data Source=" + copy;
         Assert.Equal(2, run.RUN_SQLDATA("select * from goods", sqlConn, 0).Tables[0].Rows.Count);
         Assert.False(FileIsOpen(copy));
@@ -171,6 +177,20 @@
     }
 
     [Fact]
+    public void FileIsOpenSeesAHandleOnlyWhileItIsHeld()
+    {
+        // A copy that nothing else has opened, so the only handle on it is the stream below; the
+        // SQL Server test's checks mean something only if the probe finds such a handle.
+        string probe = file + ".probe";
+        File.Copy(file, probe);
+        Assert.False(FileIsOpen(probe));
+        using (FileStream held = File.OpenRead(probe))
+            Assert.True(FileIsOpen(probe));
+        // Once the stream is disposed its descriptor is gone, so the probe answers false again.
+        Assert.False(FileIsOpen(probe));
+    }
+
+    [Fact]
     public void AMissingDatabaseFileThrowsWhereTheCodeLetsItThrow()
     {
         string missing = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + file + ".missing";
